The test suite checks pausing in only one way: a single default unit stands still over one 2 s wait while paused. Nothing shows that a pause holds the stage lead-in or the spawn timer. Nothing shows that it stops a losing tower from falling, that every enemy kind freezes, or that leaving a paused stage for the menu starts the next stage clean. The header also says the tilt tutorial stops time, and nothing checks that either. A regression in any of these would go unnoticed. Add cases that pin down each of them.

The header of these tests states the rule that the rest of the suite relies on: waits advance scaled time, so a pause or the tutorial stops whatever a wait would move. Today only one test leans on that rule. `Pause_StopsTimeUntilContinueAndRestartsOrLeaves` plays stage 0 for 6 s, pauses, and checks that `Units.ActiveUnits[0]` keeps its position over a 2 s wait. Everything else in that test is about where Continue, Restart and Main lead. It checks the time scale only after Restart and Main, where it is back at 1.

That leaves large parts of the game's timing open. The lead-in, the spawn schedule, the damage to the tower and the movement of each enemy kind are all driven by time. Each could be written against unscaled time, or could keep counting in a coroutine that ignores the scale, and no test would catch it. The tilt tutorial is named in the header as a time stop, but the surprise test closes it at once with "click TiltTutorial" and never looks at what happens while it is open.

I want each of these timers pinned by a case that fails if paused seconds are counted. The cheapest way is to reuse the numbers the suite already trusts instead of inventing new ones. `PlayStage_LeadsInThenSpawnsOneUnitPerDelay` fixes stage index 1 after `Won(1)`: the lead-in is still on at 1.9 s and over at 2.1 s, the first unit comes 2 s later, and the second comes 3.96 s after that and is a marine. I build the new lead-in and spawn cases on `Won(1)` and `Play(1)`, so those bounds carry over without assuming that stage 0 runs on the same clock.

For the lead-in I pause one second in and wait 5 s. The window must read /Pause and no unit may be alive. After Continue, 0.8 s more makes 1.8 s of game time, which is below the known 1.9 s bound, so the state must still be `PreGame`. Another 0.4 s makes 2.2 s, which is past the 2.1 s bound, so it must be `Game`. I use 2.2 rather than 2.1 to keep a margin against float drift in summed waits. If paused time counted, the state would already be `Game` right after Continue, since 6 s would have passed.

A single pause could hide a bug where only the first pause is honoured, or where each resume carries a little time over. A theory handles that. Each cycle plays 0.3 s and then sits paused for 2 s, repeated 1, 3 or 5 times. If paused seconds counted, one cycle of 2.3 s would already end the lead-in. After the cycles the game time is 0.3, 0.9 or 1.5 s, all under 1.9, so the state is `PreGame`. The rest values "1.9", "1.3" and "0.7" then bring every case to 2.2 s and `Game`. I pass the rest as a string in the inline data, because `Run` takes command text and formatting a float would need culture handling just for this.

For the spawn timer I pause at 5 s and wait 10 s. From the known bounds the first unit comes between 3.9 and 4.1 s, and the second no earlier than 1.9 + 2 + 3.96 = 7.86 s and no later than the 8.06 s the existing test waits. So at 5 s exactly one unit is alive, and it stays one through the pause. After Continue, 2.8 s puts game time at 7.8, which is still below 7.86, so one unit. A further 0.3 s reaches 8.1, which is over 8.06, so two units, and the second is a `MarineUnit`. Counted pause time would have produced the marine during the pause.

The tower case uses the losing setup from `Lose_LogsTheFailureShowsAnAdAndRestarts`: only kind 4 units, and the stage is lost within 20 s. I pause at 6 s, read `Units.Tower.HP`, and wait 60 s. The window must still be /Pause and the HP must be unchanged. After Continue a 20 s wait must reach /Loose, so the pause held the loss off without cancelling it. I keep the HP in a `var` because the suite compares it with both an int literal and a stored score, and I don't want to assume its exact type.

Every enemy kind deserves the same check, because each kind may run its own movement code. That is why the enemies theory is split by kind in the first place. I mirror that theory: stage index 1 gets one unit of the tested kind, the unit is out at 4.1 s, and I pause right there. Over a 3 s paused wait its position must not change at all. After Continue the same 3 s brings total game time to 7.1 s, matching the enemies test. There the unit must be more than 0.4 from `Units.SpawnPoints[type]`, exactly the bound that test already holds for every kind. I measure from the spawn point and not from the paused position, because only that distance is known to exceed 0.4.

Leaving a paused stage is a separate path. Pause → Main sets the state to `MainMenu` and the time scale to 1, but nothing follows the player into the next stage. Leftover units, a stale time scale or a still-running timer would show up there. So I leave stage index 1 from pause at 6 s, go back through Play, Chapter0 and Stage2, and expect /Game, `PreGame`, zero live units, tower HP 101 and a time scale of 1. Stage2 is open because `Won(1)` is set, and 101 is the known start HP of stage index 1. A 2.2 s wait must then end the lead-in, which shows that the new stage isn't stuck paused.

The existing pause test gets a few sharper checks. While paused, the time scale must not be 1. After Continue the window is /Game again and the scale is back at 1. After Restart from pause the window is /Game, next to the `PreGame` state already checked. These are firmer statements of what the test's comments already say, and none of them loosens a check. I update the two comments there so they say what is now asserted.

For the tutorial I extend the surprise test. The ordering matters. After "click Surprise" the tutorial is open, so I read the shadow's x and run "tilt 0.05", "wait 1", "tilt 0". The x must be exactly what it was and the tutorial must still show. Only then does the existing "click TiltTutorial" sequence run. Since no game time passed, the shadow starts from the same place, and the x ≈ 0.9 check to one decimal still holds. The target is placed and dropped on as before, within 3.5 s. The comment above that block now describes both tilts.

I considered a pause check on a rocket in flight in the defender test. That test holds a press across every wait after its first, and clicking Pause during a drag touches input handling that nothing here describes. Folding it in could make that test fragile for reasons unrelated to time. The spawn, lead-in and unit cases already cover scaled time well, so I leave rockets alone.

I place the new cases among the stage, lose and pause tests. The lead-in cases follow the stage test, the tower case sits between the lose and pause tests, and the spawn and menu cases follow the pause test. All of them are named with the Pause_ prefix so they read as one group in a test list. No existing assertion is removed or loosened, no helper or public name changes, and everything goes through `Run`, `Play`, `Won`, `Window`, `Units` and `Chapters` as the suite already uses them.

@@ -82,6 +82,47 @@
 		Run("wait 3.96");
 		Assert.Equal(2, Units.AliveUnitsCount);
 		Assert.IsType<MarineUnit>(Units.ActiveUnits[1]);
+	}
+
+	[Fact]
+	public void Pause_HoldsTheLeadInUntilContinue()
+	{
+		// One second into the lead-in of stage index 1 the player pauses for 5 s. The window shows
+		// /Pause and no unit comes out meanwhile.
+		Won(1);
+		Play(1);
+		Run("wait 1", "click Pause", "wait 5");
+		Assert.Equal("/Pause", Window);
+		Assert.Equal(0, Units.AliveUnitsCount);
+
+		// The paused seconds don't count: after Continue the lead-in is still on at 1.8 s of game
+		// time and has ended by 2.2 s, past its latest end of 2.1 s.
+		Run("click Continue", "wait 0.8");
+		Assert.Equal(GameController.GameState.PreGame, GameController.Instance.State);
+		Run("wait 0.4");
+		Assert.Equal(GameController.GameState.Game, GameController.Instance.State);
+	}
+
+	[Theory]
+	[InlineData(1, "1.9")]
+	[InlineData(3, "1.3")]
+	[InlineData(5, "0.7")]
+	public void Pause_RepeatedPausesAddNoGameTime(int pauses, string rest)
+	{
+		// Each cycle plays 0.3 s and then sits paused for 2 s, so a single cycle would already
+		// outlast the lead-in if paused time counted. After all cycles at most 1.5 s of game time
+		// has passed and the lead-in is still on.
+		Won(1);
+		Play(1);
+		for (int i = 0; i < pauses; i++)
+		{
+			Run("wait 0.3", "click Pause", "wait 2", "click Continue");
+		}
+		Assert.Equal(GameController.GameState.PreGame, GameController.Instance.State);
+
+		// rest brings the game time to 2.2 s in every case, which ends the lead-in.
+		Run("wait " + rest);
+		Assert.Equal(GameController.GameState.Game, GameController.Instance.State);
 	}
 
 	[Fact]
@@ -203,30 +244,130 @@
 	}
 
 	[Fact]
+	public void Pause_KeepsTheTowerFromFallingWhileItLasts()
+	{
+		// Kind 4 units alone take the tower within 20 s of game time. Paused after 6 s, the tower
+		// keeps its HP over a 60 s wait and the window stays on /Pause.
+		Chapters.StagesSettings[0].UnitsTypes = new System.Collections.Generic.List<int> { 4 };
+		Play(0);
+		Run("wait 6", "click Pause");
+		var hp = Units.Tower.HP;
+		Run("wait 60");
+		Assert.Equal("/Pause", Window);
+		Assert.Equal(hp, Units.Tower.HP);
+
+		// After Continue the attack goes on, and 20 s more of game time lose the stage.
+		Run("click Continue", "wait 20");
+		Assert.Equal("/Loose", Window);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void Pause_HoldsEveryKindInPlace(int type)
+	{
+		// As in the enemies test, stage index 1 gets one unit of the tested kind, out after 4.1 s.
+		// Paused then for 3 s, it stays exactly where it was.
+		Won(1);
+		Chapters.StagesSettings[1].UnitsTypes = new System.Collections.Generic.List<int> { type };
+		Play(1);
+		Run("wait 4.1", "click Pause");
+		Unit unit = Units.ActiveUnits.Single();
+		Vector3 spawned = Units.SpawnPoints[type].position;
+		Vector3 paused = unit.transform.position;
+		Run("wait 3");
+		Assert.Equal(paused, unit.transform.position);
+
+		// After Continue the 3 s the enemies test waits take it more than 0.4 from its spawn point.
+		Run("click Continue", "wait 3");
+		Assert.True(Vector3.Distance(unit.transform.position, spawned) > 0.4f);
+	}
+
+	[Fact]
 	public void Pause_StopsTimeUntilContinueAndRestartsOrLeaves()
 	{
 		Play(0);
-		// Pausing freezes the units: the first unit doesn't move over a 2 s wait, and it moves
-		// again after Continue.
+		// Pausing takes the time scale off 1 and freezes the units: the first unit doesn't move
+		// over a 2 s wait. Continue returns to /Game at scale 1, and the unit moves again.
 		Run("wait 6", "click Pause");
 		Assert.Equal("/Pause", Window);
+		Assert.NotEqual(1f, Time.timeScale);
 		Vector3 position = Units.ActiveUnits[0].transform.position;
 		Run("wait 2");
 		Assert.Equal(position, Units.ActiveUnits[0].transform.position);
 
 		Run("click Continue", "wait 1");
+		Assert.Equal("/Game", Window);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(GameController.GameState.Game, GameController.Instance.State);
 		Assert.NotEqual(position, Units.ActiveUnits[0].transform.position);
 
-		// Restart from pause returns to PreGame with no live units. Restart and Main both put the
-		// time scale back to 1.
+		// Restart from pause returns to the game window in PreGame with no live units. Restart and
+		// Main both put the time scale back to 1.
 		Run("click Pause", "click Restart");
+		Assert.Equal("/Game", Window);
 		Assert.Equal(GameController.GameState.PreGame, GameController.Instance.State);
 		Assert.Equal(0, Units.AliveUnitsCount);
 		Assert.Equal(1f, Time.timeScale);
 		Run("click Pause", "click Main");
 		Assert.Equal(GameController.GameState.MainMenu, GameController.Instance.State);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Pause_HoldsTheSpawnTimer()
+	{
+		// On stage index 1 the first unit comes between 3.9 s and 4.1 s of game time and the
+		// second between 7.86 s and 8.06 s. At 5 s one unit is out, and a 10 s pause brings no
+		// second one.
+		Won(1);
+		Play(1);
+		Run("wait 5", "click Pause");
+		Assert.Equal(1, Units.AliveUnitsCount);
+		Run("wait 10");
+		Assert.Equal(1, Units.AliveUnitsCount);
+
+		// After Continue the second unit still waits for its game time: not yet at 7.8 s, and out
+		// as a marine at 8.1 s.
+		Run("click Continue", "wait 2.8");
+		Assert.Equal(1, Units.AliveUnitsCount);
+		Run("wait 0.3");
+		Assert.Equal(2, Units.AliveUnitsCount);
+		Assert.IsType<MarineUnit>(Units.ActiveUnits[1]);
+	}
+
+	[Fact]
+	public void Pause_LeavingForTheMenuLetsTheNextStageStartFresh()
+	{
+		// A stage left from the pause window at 6 s leaves nothing behind: playing stage 2 again
+		// starts in PreGame with no live units, a full 101 HP tower and normal time.
+		Won(1);
+		Play(1);
+		Run("wait 6", "click Pause", "click Main");
+		Assert.Equal("/Main", Window);
+		Run("click Play", "click Chapter0", "click Stage2");
+		Assert.Equal("/Game", Window);
+		Assert.Equal(GameController.GameState.PreGame, GameController.Instance.State);
+		Assert.Equal(0, Units.AliveUnitsCount);
+		Assert.Equal(101, Units.Tower.HP);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The new lead-in runs on unpaused time and has ended by 2.2 s.
+		Run("wait 2.2");
+		Assert.Equal(GameController.GameState.Game, GameController.Instance.State);
 	}
 
 	[Fact]
@@ -244,10 +385,16 @@
 		Blast(first, "NukeExplode", 0);
 		Assert.True(UIGameViewController.Instance.SurpriseButton.activeSelf);
 
-		// Using the surprise shows its shadow and the tilt tutorial. Tilting by 0.05 for one
-		// second moves the shadow to x ≈ 0.9, checked to one decimal.
+		// Using the surprise shows its shadow and the tilt tutorial. While the tutorial shows, time
+		// stands still, so a tilt held for a second leaves the shadow where it appeared and the
+		// tutorial still shows. Once the tutorial is closed, tilting by 0.05 for one second moves
+		// the shadow to x ≈ 0.9, checked to one decimal.
 		Run("click Surprise");
 		Assert.True(SurpriseController.Instance.Shadow.activeSelf);
+		Assert.True(UIGameViewController.Instance.TiltTutorial.activeSelf);
+		float shown = SurpriseController.Instance.Shadow.transform.position.x;
+		Run("tilt 0.05", "wait 1", "tilt 0");
+		Assert.Equal(shown, SurpriseController.Instance.Shadow.transform.position.x);
 		Assert.True(UIGameViewController.Instance.TiltTutorial.activeSelf);
 		Run("click TiltTutorial", "tilt 0.05", "wait 1", "tilt 0");
 		Assert.Equal(0.9f, SurpriseController.Instance.Shadow.transform.position.x, 1);
